The notification tests repeat the same two steps over and over. After an open, they check the map's waste type and latitude and then go home. After a bad open, they check the alert message and answer Ok. Each copy spells out the whole assertion, which makes the cases hard to scan and easy to get subtly different. Each step should read as a single line per notification, with every check kept.

Most cases in these tests end with one of two sequences. The first is a success check: an Assert.Equal that compares a tuple of the expected waste type id and latitude with p.Map().SelectedWasteType.Item.Id and p.Map().SynoRioNavigationContext.Location.Latitude, then p.Home(). This appears for notifications "a" and "b" and for the foreground "see" answer. The second is a failure check: Assert.Equal of an expected message against NextAlert(p).Message, then p.Answer(AppResources.Ok). This appears for notifications "d" and "e". Each copy is two lines, the first of them long. In the success check p.Map() is called twice just to read two fields, so a reader has to compare the tuples by eye to spot which values differ.

I want two small helpers on the test class that name these steps. One takes the waste type id and latitude, reads the map once into a local, asserts the pair and goes home. The other takes the expected message, asserts it against the next alert and answers Ok. They have to be instance methods, not static ones like Open, because p is probably an instance member provided through AppTest. I would rather not assume it is static. I am keeping the checks exactly as they are: the same tuple of waste type id and latitude, asserted before p.Home(), and the same message equality before answering. No check is dropped or loosened. Reading p.Map() once instead of twice should give the same page, since both calls sit back to back with nothing in between that could navigate.

I considered folding the longitude into the map helper as an optional argument, but the success calls I am replacing only compare id and latitude. The "News" alert check compares Options rather than Message and does not fit the alert helper either. The comments between the opens explain what each notification carries and why it wins or fails. They stay as they are because they still describe what happens.

Here are two cases with their values. For notification "a", the lines today assert ("1", 41.387) against the map's id and latitude, then call p.Home(). The new call is ExpectMapThenHome("1", 41.387), which does the same comparison and the same navigation. For notification "e", the lines today assert AppResources.WasteTypeNotExistsDisplayAlertMessage against NextAlert(p).Message, then answer Ok. The new call is ExpectAlertAndAnswerOk with that same resource, which does both steps. The foreground "see" case becomes ExpectMapThenHome("10", 41.65) right after p.Answer.

What runs inside the Printed capture does not change, so the launcher and NotificationOpened lines checked afterwards come out as before. The helpers' asserts throw inside the lambda exactly where the inline asserts did, so a failure still stops the test at the same notification.

@@ -26,6 +26,26 @@
         /// </summary>
         static void Open(object data) => OneSignal.Open(new OSNotificationOpenedResult { notification = new OSNotification { payload = Payload(data) } });
 
+        /// <summary>
+        /// Checks that the map shows the given waste type at the given latitude, then goes back
+        /// to the main screen.
+        /// </summary>
+        void ExpectMapThenHome(string wasteTypeId, double latitude)
+        {
+            var map = p.Map();
+            Assert.Equal((wasteTypeId, latitude), (map.SelectedWasteType.Item.Id, map.SynoRioNavigationContext.Location.Latitude));
+            p.Home();
+        }
+
+        /// <summary>
+        /// Checks that the next alert carries the given message, then answers it with Ok.
+        /// </summary>
+        void ExpectAlertAndAnswerOk(string message)
+        {
+            Assert.Equal(message, NextAlert(p).Message);
+            p.Answer(AppResources.Ok);
+        }
+
         [Fact]
         public void OpenedInTheBackgroundOpensOnResumeAndReceivedInTheForegroundAsksFirst()
         {
@@ -53,8 +73,7 @@
             // Choosing the see option opens the map at the notification's latitude, 41.65, with
             // waste type 10.
             p.Answer(AppResources.OpenSynoRioDisplayAlertSeeOption);
-            Assert.Equal(("10", 41.65), (p.Map().SelectedWasteType.Item.Id, p.Map().SynoRioNavigationContext.Location.Latitude));
-            p.Home();
+            ExpectMapThenHome("10", 41.65);
 
             // A payload without extra data gets an alert whose only option is Ok, and answering it
             // leaves the main screen in place.
@@ -76,13 +95,11 @@
                 // Notification "a" carries a spot id, coordinates and a url. The spot wins: the
                 // map shows bcn-1's latitude 41.387, and url /a is never launched.
                 Open(new { Id = "a", SynoRioId = "bcn-1", Latitude = "37.39", Longitude = "-5.99", Url = "https://obralor.example/a" });
-                Assert.Equal(("1", 41.387), (p.Map().SelectedWasteType.Item.Id, p.Map().SynoRioNavigationContext.Location.Latitude));
-                p.Home();
+                ExpectMapThenHome("1", 41.387);
                 // Notification "b" has no spot id. Complete coordinates with waste type 3 win over
                 // the url.
                 Open(new { Id = "b", Latitude = "37.39", Longitude = "-5.99", WasteTypeId = "3", Url = "https://obralor.example/b" });
-                Assert.Equal(("3", 37.39), (p.Map().SelectedWasteType.Item.Id, p.Map().SynoRioNavigationContext.Location.Latitude));
-                p.Home();
+                ExpectMapThenHome("3", 37.39);
                 // Notification "c" has a latitude but no longitude, so it falls through to its
                 // url, which the launcher prints.
                 Open(new { Id = "c", Latitude = "37.39", Url = "https://obralor.example/c" });
@@ -92,11 +109,9 @@
                 // Notification "e" has an unknown waste type, 99, which gives the not-exists
                 // alert. Neither is logged as opened.
                 Open(new { Id = "d", SynoRioId = "nowhere" });
-                Assert.Equal(AppResources.SynoRioItemNotLoadedDisplayAlertMessage, NextAlert(p).Message);
-                p.Answer(AppResources.Ok);
+                ExpectAlertAndAnswerOk(AppResources.SynoRioItemNotLoadedDisplayAlertMessage);
                 Open(new { Id = "e", Latitude = "37.39", Longitude = "-5.99", WasteTypeId = "99" });
-                Assert.Equal(AppResources.WasteTypeNotExistsDisplayAlertMessage, NextAlert(p).Message);
-                p.Answer(AppResources.Ok);
+                ExpectAlertAndAnswerOk(AppResources.WasteTypeNotExistsDisplayAlertMessage);
             });
 
             Assert.Contains("[launcher] open https://obralor.example/c", output);
